The standalone notes cell in the poker history reports is always blank. A reader sees only the note icon and has to open the description of every row to learn who wrote a note or what it says. The cell should show, on one line, a short readable excerpt of each note that exists, with its author and colour mark. It should stay empty when there are no notes, and the full text should stay in the description. Also, when only the opponent has written a note, the description shouldn't start with an empty line, wherever it is shown.

The standalone notes descriptor registers Format as its value formatter and declares the value to be HTML, yet Format does nothing except return null. Whatever a PlayerNotes holds, the value is the same. The comment in the constructor says so openly: the visible content is left to the description and the icon. The icon can say that a note exists, but not who wrote it, how it is marked or what it is about. For a column whose only purpose is notes, that is a real gap, and the formatter hook to fill it is already wired up.

The second problem sits in FormatDescription. The opponent branch calls AppendLine before appending its text, whether or not a player note came first. With both notes that call separates them. With only the opponent note it separates nothing and leaves an empty first line. The header comment says both kinds of cell get the same HTML description, so the stray break also reaches the gamer link cell. I want both fixed together, since they are two views of the same pair of optional notes.

For the cell I want one excerpt per existing note: author, mark, then the beginning of the text. The description uses the wording "Player note on" and "note on player", which is too long for a column. "Player" and the opponent's login are enough to tell the authors apart. Two excerpts go side by side with a " | " separator, because a line break inside a grid row would probably either be clipped or make rows uneven.

One alternative is to return the FormatDescription result from Format as well. That is the smallest change, but it puts full notes and a line break into the cell, and the description would then repeat the cell word for word. Another is to show only the author names. That is compact, but the reader still has to open the description for every row, which is the complaint. A bounded excerpt sits between the two, and the full text remains one step away.

The value is HTML, so the excerpt has to be encoded just as the description encodes its note text. The order matters. If I encode first and cut afterwards, the cut can land inside an entity and leave a broken fragment, and encoded characters would also eat up the length. So the raw text is shortened first and only the result goes through WebUtility.HtmlEncode. The login is encoded in the same way as today. The mark is joined in unencoded, exactly as FormatDescription already does in its own HTML.

Notes may contain line breaks or runs of spaces, and the cell should remain one line. Splitting on any white space, dropping empty pieces and joining with single spaces handles both. The limit is 40 characters: anything up to and including 40 appears whole, and anything longer is cut at 40 and followed by three dots. If the fortieth character is the first half of a surrogate pair, the cut moves back by one, so an emoji never becomes half a character. A trailing space at the cut is trimmed before the dots.

A note may exist with no text. HtmlEncode accepts null, so the description survives that today, and the excerpt must not be stricter. Treating null text as empty gives the author and mark alone, which still tells the reader something. When neither note exists, Format keeps returning null rather than an empty string, so whatever the base descriptor does with a null value continues to apply to those rows. A null PlayerNotes object needs no new handling here, because FormatDescription already reads its members directly for the same cell.

For the description, collecting the existing notes in a list and joining them with the environment's line break makes the separator appear only between two items. I prefer that to a check on whether the builder already has content, because the rule then follows from the structure, and Format can use the same shape. AppendLine writes the same environment line break, so with both notes the text comes out identical, and with none it is still the empty string. The StringBuilder goes away, and with it the need for System.Text, while the list needs System.Collections.Generic.

Take an opponent-only case: login "b&b", text "calls" and "wide" on two lines, and M for whatever GetMark returns. Under the present lines the cell value is null, and the description is a line break followed by "b&amp;b note on player: M calls", with "wide" on the next line. Under the new lines the cell reads "b&amp;b: M calls wide", and the description is the same text without the leading break. The line break inside the note stays in the description, since only the cell flattens it.

For the length rule, take a player note of 39 letters followed by "&x", which is 41 characters. The cell is null today. Afterwards it shows "Player: M ", the 39 letters, "&amp;" and three dots, with the entity intact. The description still carries all 41 characters, encoded. Drop the final x and the text is exactly 40 long, so it appears whole with no dots.

Tests should pin the cell value for no notes, each note alone and both together, including the separator and the order with the player first. They should also cover text at 40 and 41 characters, an ampersand at the cut, a multi-line note and a null text. For the description, the opponent-only case should start with the login, and the two-note case should keep its single break. An existing test expects a null icon from the gamer link descriptor when both notes are null; nothing here touches the icon choice, so that expectation should hold.

One thing still has to be checked outside this code. If the base descriptor sorts, filters or exports by the formatted value, the notes column will now probably take part with its excerpt where it used to contribute nothing. That seems desirable, but column widths in the reports that use the standalone cell deserve a look. The comments that describe the cell as always empty, and the header summary, need to change along with the behaviour.

@@ -3,12 +3,13 @@
  * own. PlayerNotesGamerExplorerLink carries a PlayerNotes next to the usual gamer and value. Its
  * descriptor passes that PlayerNotes to the public static FormatDescription and FormatIcon of
  * PlayerNotesPropertyDescriptor, so both kinds of cell get the same HTML description and the same
- * note icon. The description holds up to two lines, one per note that exists, with the login and
- * note text HTML-encoded.
+ * note icon. The description holds one entry per note that exists, with the login and note text
+ * HTML-encoded and a line break only between two entries. The cell of its own also shows a
+ * one-line excerpt of each note as its value, and stays empty when there are no notes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
-using System.Text;
 using Com.Torsatra.ServiceManager.Reports.Base.Property;
 using Com.Torsatra.ServiceManager.Reports.Common.ExplorerLink;
 using Com.Torsatra.ServiceManager.Reports.Properties;
@@ -56,10 +57,15 @@
 
     internal class PlayerNotesPropertyDescriptor : ReportPropertyDescriptor<PlayerNotes>
     {
+        // Longest piece of a note's text, in characters before encoding, that the cell shows.
+        private const int ExcerptLength = 40;
+
+        private const string ExcerptSeparator = " | ";
+
         public PlayerNotesPropertyDescriptor()
         {
-            // Format always returns null, so this cell's visible content comes from the
-            // description and icon registered after it.
+            // The value is a short excerpt of each note; the description registered after it
+            // holds the full text of the same notes.
             this.HasValueFormatter<string>(Format);
             this.AsHtml();
             this.HasValueDescriptionFormatter(FormatDescription);
@@ -69,7 +75,31 @@
 
         private static string Format(PlayerNotes playerNotes)
         {
-            return null;
+            var playerNote = playerNotes.PlayerNote;
+            var opponentNote = playerNotes.OpponentNote;
+            // Without notes there is no value at all, rather than an empty text.
+            if (playerNote == null && opponentNote == null)
+            {
+                return null;
+            }
+
+            var converter = new ColorMarkConverter();
+            var excerpts = new List<string>();
+            // Each excerpt starts with the author of the note.
+            if (playerNote != null)
+            {
+                var mark = converter.GetMark(playerNote.Mark);
+                excerpts.Add("Player: " + mark + " " + FormatExcerpt(playerNote.Text));
+            }
+
+            if (opponentNote != null)
+            {
+                var mark = converter.GetMark(opponentNote.Mark);
+                var opponentLogin = WebUtility.HtmlEncode(playerNotes.OpponentLogin);
+                excerpts.Add(opponentLogin + ": " + mark + " " + FormatExcerpt(opponentNote.Text));
+            }
+
+            return string.Join(ExcerptSeparator, excerpts);
         }
 
         public static string FormatDescription(PlayerNotes playerNotes)
@@ -79,24 +109,22 @@
             // Encoded once here and reused in both lines.
             var opponentLogin = WebUtility.HtmlEncode(playerNotes.OpponentLogin);
             var converter = new ColorMarkConverter();
-            var stringBuilder = new StringBuilder();
+            var entries = new List<string>();
             // Each note is optional: with both null the result is the empty string.
             if (playerNote != null)
             {
                 var mark = converter.GetMark(playerNote.Mark);
-                stringBuilder.Append("Player note on " + opponentLogin + ": " + mark + " " + WebUtility.HtmlEncode(playerNote.Text));
+                entries.Add("Player note on " + opponentLogin + ": " + mark + " " + WebUtility.HtmlEncode(playerNote.Text));
             }
 
-            // The line break is added whenever this note exists, so if only the opponent note
-            // exists the result begins with a line break.
             if (opponentNote != null)
             {
                 var mark = converter.GetMark(opponentNote.Mark);
-                stringBuilder.AppendLine();
-                stringBuilder.Append(opponentLogin + " note on player: " + mark + " " + WebUtility.HtmlEncode(opponentNote.Text));
+                entries.Add(opponentLogin + " note on player: " + mark + " " + WebUtility.HtmlEncode(opponentNote.Text));
             }
 
-            return stringBuilder.ToString();
+            // Joining puts the line break only between two notes, never before a single one.
+            return string.Join(System.Environment.NewLine, entries);
         }
 
         /// <summary>
@@ -111,5 +139,24 @@
 
             return Resources.note_10x10;
         }
+
+        /// <summary>
+        /// Puts the beginning of a note's text on one line and encodes it for the HTML cell.
+        /// </summary>
+        private static string FormatExcerpt(string text)
+        {
+            // A null separator splits at any white space, line breaks included.
+            var words = (text ?? string.Empty).Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= ExcerptLength)
+            {
+                return WebUtility.HtmlEncode(line);
+            }
+
+            // Step back by one character rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(line[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+            // Encoded only after the cut, so that no HTML entity is broken.
+            return WebUtility.HtmlEncode(line.Substring(0, length).TrimEnd() + "...");
+        }
     }
 }
